Disposing the inventory service ends its subscription, but a reply that is already being sent carries on, because nothing ties it to the service's lifetime. The result of a send is also never looked at, so a client that cannot be reached leaves a failed task behind that nobody handles.

Replies should belong to the service. Disposing it should start no further replies and ask those still under way to stop. A reply lost to a network error, or to the shutdown itself, should be dropped quietly. Any other failure should surface as it does now. Repeated disposal must stay harmless, and the reply content must not change.

The handler builds the two-id list, calls SendToAsync without a token and then calls WaitAsync(CancellationToken.None) on the returned task. That reads as if it waits, but it does not: WaitAsync returns a task, and that task is thrown away. The handler is synchronous, so returning before the send completes is right. What is missing is any owner for the send after that point. Dispose only disposes _subscription, which stops new packets from arriving but has no hold on a reply that has already started.

Two things follow. First, the token parameter of SendToAsync defaults to an empty token, and the only call visible in the handler leaves it out, so a pending reply cannot be cancelled by anyone. Second, if the send faults, no code awaits it, and the exception ends up with the runtime's unobserved-task handling, at some later time and with no link to the query. For UDP replies to clients that may have gone away, that is an expected outcome and deserves a deliberate decision.

I want a cancellation source that lives as long as the service, with its token passed to every reply, and a small async method that awaits the started send and decides what its failure means. I keep starting the send directly in the handler. A queue with a background worker would also give the replies an owner, but it would move the moment of sending off the emitting thread, and a caller or test that looks for the reply straight after a packet is emitted could then see nothing. One reply per query, started at once, is what happens now and I see no reason to alter it.

Because SendToAsync is still called directly and only its task is handed on, anything it throws before returning a task still reaches the emitter exactly as it does today. Had I made the whole reply path async, those exceptions would be captured in a task and vanish from that path. So CompleteReplyAsync takes a Task that already exists and does not start the send itself.

Order matters in the constructor. Packets may be handled from the moment Subscribe is called, on whatever thread emits, so the token must be in place before that line. I also copy the token into its own field: reading Token from a disposed CancellationTokenSource throws, while a token copied earlier can still be asked whether cancellation was requested. A handler that is still running on another thread while Dispose proceeds therefore reads a valid answer. In Dispose the subscription goes first, then the source is cancelled and disposed. Calling Cancel on a disposed source throws, so a second Dispose has to return once the token is already cancelled; today a second call just disposes the subscription again, and that should remain harmless.

The failure rules need care. Once stopping has been requested, any exception from a pending reply is expected: a cancellation, or perhaps an error because the transport is being closed at the same time. Those are dropped through an exception filter on the token. While the service is running, only SocketException is dropped, since it means the network refused the datagram, and a client that still wants the list can ask again. Everything else leaves CompleteReplyAsync as a faulted task that nobody awaits, so a programming error still surfaces the way it does now. A blanket catch would be shorter but would hide such errors.

Take a client whose query arrives and whose send is still pending when Dispose runs. Under the present lines the send holds a token whose CanBeCanceled is false, so it runs on until the transport finishes it. Under the new lines CanBeCanceled is true, Dispose cancels it, and the resulting OperationCanceledException is swallowed because IsCancellationRequested is true. Take instead a running service whose send faults with a SocketException for NetworkUnreachable: today the faulted task is abandoned and its exception stays unobserved; afterwards it is caught and the reply is dropped. In both cases the payload is the same pair, the Inventory id and the Dtls id.

The network library constructs the service with its own UDP adapter, and the existing tests construct it in a using declaration, so the constructor signature stays as it is. How promptly a pending reply stops depends on the adapter honouring the token it receives, which it probably does but still has to be checked. A test double that matches only the default token would also need a look. I make the token a required argument of the private SendToAsync, so a later reply cannot slip out unowned by omission.

A test should hold a send open with a TaskCompletionSource, dispose the service and check that the token passed to the adapter is cancelled. Others should dispose twice without an exception, fault one send with a SocketException and confirm that the next query is still answered, and check that the reply starts before the emitting call returns, since that immediacy is easy to lose later.

@@ -2,7 +2,9 @@
  * Answers plain inventory queries arriving on a UDP server. Each datagram that holds a multiplex
  * packet for the normal inventory service gets a reply sent to its sender. The reply is a
  * multiplex packet listing the ids of Inventory and Dtls, and every other datagram is ignored. The
- * subscription made in the constructor stays active until Dispose.
+ * subscription made in the constructor stays active until Dispose, which also cancels the replies
+ * that are still being sent. A reply lost to a network error is dropped, and the client may ask
+ * again.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +27,11 @@
     private readonly IUdpServerTransportLayerAdapter _udpServer;
     private readonly IDisposable _subscription;
 
+    // Cancelled by Dispose. The token is kept apart from its source, because a handler running on
+    // another thread may still read it after the source has been disposed.
+    private readonly CancellationTokenSource _stopSource = new();
+    private readonly CancellationToken _stopToken;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -34,6 +41,9 @@
     {
         _udpServer = udpServer ?? throw new ArgumentNullException(nameof(udpServer));
 
+        // The token has to be in place before the first packet can arrive.
+        _stopToken = _stopSource.Token;
+
         // Subscribing here means packets are handled from construction onwards, on whatever thread
         // the observable emits.
         _subscription = _udpServer.WhenPacketReceived.Subscribe(OnPacketReceived);
@@ -42,7 +52,17 @@
     /// <inheritdoc/>
     public void Dispose()
     {
+        // Queries are cut off first, then the replies that are still on their way out.
         _subscription?.Dispose();
+
+        // On a repeated call the source is already disposed and must not be cancelled again.
+        if (_stopToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _stopSource.Cancel();
+        _stopSource.Dispose();
     }
 
     private void OnPacketReceived(UdpReceiveResult udpReceiveResult)
@@ -62,13 +82,40 @@
             // supported services are Inventory and DTLS
             var supportedServicesPacket = new byte[] { ServiceIdentifier.Inventory.ServiceId, ServiceIdentifier.Dtls.ServiceId };
 
+            // A packet may already be in this handler when Dispose runs on another thread.
+            if (_stopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The handler is synchronous, so it starts the send and returns before the send
-            // completes.
-            SendToAsync(supportedServicesPacket, udpReceiveResult.RemoteEndPoint).WaitAsync(CancellationToken.None);
+            // completes. CompleteReplyAsync deals with the outcome.
+            var pendingReply = SendToAsync(supportedServicesPacket, udpReceiveResult.RemoteEndPoint, _stopToken);
+            _ = CompleteReplyAsync(pendingReply);
         }
     }
 
-    private Task SendToAsync(byte[] buffer, EndPoint targetAddress, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Awaits a reply that has been started and drops it if it is lost for an expected reason.
+    /// </summary>
+    /// <param name="pendingReply">The send started for one query.</param>
+    private async Task CompleteReplyAsync(Task pendingReply)
+    {
+        try
+        {
+            await pendingReply.ConfigureAwait(false);
+        }
+        catch (Exception) when (_stopToken.IsCancellationRequested)
+        {
+            // The service is stopping, so the reply was cancelled or its transport was closed.
+        }
+        catch (SocketException)
+        {
+            // The network refused the datagram. A client that still wants the list can ask again.
+        }
+    }
+
+    private Task SendToAsync(byte[] buffer, EndPoint targetAddress, CancellationToken cancellationToken)
     {
         if (buffer == null)
         {
